An index handle does not follow what happens to its index during an upgrade. After deleteIndex, a handle opened earlier keeps accepting reads and cursors as if the index still existed. An index also cannot be renamed, because its name is read-only. 

Assigning name on an index should rename it, in an active versionchange transaction only, and throw ConstraintError if another index of the store has that name. Every read, cursor or rename on a deleted index should throw InvalidStateError. Aborting the upgrade should restore names and deleted indexes' handles, and leave handles to indexes it created counting as deleted.

I start from what a handle knows about its index. IdbIndex holds a reference to an IdbIndexData and to its store, and each read method begins with ObjectStore.EnsureActive(). That call asks about the store and the transaction. Nothing in it concerns the index, so a handle has no way to learn that its index is gone.

DeleteIndex shows the other half. It removes the definition from _data.Indexes and drops the cached wrapper from _indexes, but it tells the wrapper nothing. A script that keeps the wrapper in a variable still holds a working reference to the removed IdbIndexData. Reads through it are accepted and answered from entries that no longer belong to the schema, which is worse than an error because the answer looks plausible.

Renaming is missing for a simpler reason: Name on IdbIndex only forwards to _data.Name, and Name on IdbIndexData has only a getter. The one way to change a name today is to delete the index and create it again, which rebuilds every entry from the stored records. The entries do not depend on the name, so that is wasted work, and the old handle is left behind pointing at the abandoned data.

The two gaps belong together. A rename needs a rule for a handle whose index was deleted, and both operations have to keep three things in step: the definition dictionary, the wrapper cache and the state of the wrapper itself. I therefore put the bookkeeping in IdbObjectStore, which owns both dictionaries, and let IdbIndex ask its store to perform the rename.

For the deleted state I choose a flag on the wrapper rather than a lookup on each call. Checking whether _data.Indexes still contains the handle's name would go wrong as soon as a script deletes "byName" and creates another "byName": the old handle would find a definition under that name and pass. Comparing references would fix that, but it would mean taking the lock for every read. The store already uses an _isDeleted flag set by MarkDeleted, so a flag on the index matches the pattern.

Take a store with an index "byName" and a handle to it. The script calls DeleteIndex("byName") and then Count() on the handle. At present ObjectStore.EnsureActive() passes, because the store is intact and the transaction active, and a request is handed out. With the new check, the deletion takes the wrapper out of the cache and sets IsDeleted, so Count() throws InvalidStateError before any request is made. Get, GetKey, GetAll, GetAllKeys and both cursor methods go through the same check and behave the same way.

For the rename, take indexes "a" and "b" and assign "c" to the handle of "a". RenameIndex finds no "c", moves the definition and the wrapper to the new key, and sets the name on the data, so the handle reads "c" and remains the cached object for "c". The entry list is not touched. Assigning "b" instead throws ConstraintError before anything moves. Assigning "a" again returns without effect and registers no undo, since the equality test comes before the conflict test; otherwise the index would conflict with itself.

The wrapper cache is the part that is easy to forget. If only the definition moved, the cache would keep the handle under "a". A later CreateIndex("a") ends by returning Index(name), and a stale cache entry would hand back the renamed index in place of the new one. Moving both entries in one helper rules that out, and the same helper called with the names swapped is the undo step.

The order of checks needs a decision. The setter tests the deleted flag first and then calls RenameIndex, which goes through EnsureUpgrade. A deleted index therefore reports InvalidStateError even when the transaction is no longer active, which is the precedence EnsureActive already gives a deleted store. A rename outside a versionchange transaction gets the same treatment as any other schema change on the store.

Rollback is where the existing code is most uneven. The undo of DeleteIndex puts back the definition but not the wrapper, and its comment says that a later lookup builds a new one. Once a wrapper can be marked deleted, that is no longer good enough: the index would exist again while the script's handle insisted it did not. So the undo clears the flag and returns the same wrapper to the cache. If the index was never opened through this store, there is no wrapper, and only the definition comes back.

The undo of CreateIndex needs the mirror image. Today it removes the definition and leaves the cached wrapper in place, so a rolled-back index keeps a handle that looks alive. I make it retire the wrapper as well. This is visible to callers: after an abort, a read on such a handle reports InvalidStateError, where the inactive transaction would otherwise decide the error. It fits the rule that a handle without an index is a deleted handle.

These undo steps only compose when they run newest first. Create "a", rename it to "b" and abort: the rename must be reversed before the creation, or the creation's undo would look for "a" and miss. Deleting and recreating one name already needs that order, so the transaction most likely provides it, but I want to confirm it in IdbTransaction. With that order, create, delete and create again under one name also unwinds properly, because each undo finds the wrapper its own step left in the cache.

Two things I leave alone. A cursor that is already open re-checks its store when it moves, not its index, so one opened before the deletion can still advance; changing that belongs in IdbCursor. Renaming object stores is a similar wish, but the transaction probably keeps its own lookup of stores by name, so it needs work there too. Requests already queued against an index before its deletion also still run, since the check happens when the method is called.

Tests should pin down the visible rules. Delete an index and check that each of the seven read and cursor methods throws InvalidStateError on the old handle, and that a recreated index of the same name yields a different handle that works. Rename an index and check the handle's name, that the store returns the same handle for the new name, and that the old name can be used for a new index. Finally, abort an upgrade that renames one index, deletes another and creates a third, then check in a fresh transaction that the original names and entries are back, and that the handle to the third counts as deleted.

@@ -30,8 +30,9 @@
     /// </summary>
     private readonly IdbStoreData _data;
     /// <summary>
-    /// Makes repeated Index calls for one name return the same wrapper. Index adds entries and
-    /// DeleteIndex drops them.
+    /// Makes repeated Index calls for one name return the same wrapper. Index adds entries,
+    /// RenameIndex moves them to the new name, and DeleteIndex drops them. Rolling back a schema
+    /// change brings the entries back in line with the restored definitions.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, IdbIndex> _indexes = new System.Collections.Generic.Dictionary<string, IdbIndex>(System.StringComparer.Ordinal);
     /// <summary>
@@ -226,9 +227,13 @@
 
             var data = new IdbIndexData(name, path, options?.Unique == true, multiEntry);
             _data.Indexes[name] = data;
-            // Undo removes only the definition. The entries built below live inside that
-            // IdbIndexData, so they go with it.
-            Transaction.AddUndo(() => _data.Indexes.Remove(name));
+            // Undo removes the definition. The entries built below live inside that IdbIndexData,
+            // so they go with it. The wrapper handed out for the index then counts as deleted.
+            Transaction.AddUndo(() =>
+            {
+                _data.Indexes.Remove(name);
+                RetireWrapper(name);
+            });
             // Builds the new index from every existing record. Each index key taken from a
             // record's value becomes one entry.
             foreach (var record in _data.Records.ToArray())
@@ -265,11 +270,72 @@
                 throw new DomException(DomError.NotFound);
             }
             _data.Indexes.Remove(name);
-            // Undo restores only the definition, not the cached wrapper, so a later Index call
-            // after a rollback builds a new IdbIndex.
-            _indexes.Remove(name);
-            Transaction.AddUndo(() => _data.Indexes[name] = index);
-        }
+            // Undo restores the definition and, if the index was opened through this store, the
+            // same wrapper. A handle kept by the caller is then valid again.
+            var wrapper = RetireWrapper(name);
+            Transaction.AddUndo(() =>
+            {
+                _data.Indexes[name] = index;
+                if (wrapper != null)
+                {
+                    wrapper.IsDeleted = false;
+                    _indexes[name] = wrapper;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Gives an index a new name under the same conditions as CreateIndex and DeleteIndex. The
+    /// index entries do not depend on the name, so none of them is rebuilt.
+    /// </summary>
+    internal void RenameIndex(IdbIndex index, string name)
+    {
+        EnsureUpgrade();
+        lock (Transaction.Data)
+        {
+            var oldName = index.Data.Name;
+            // Assigning the current name is allowed and does nothing. It has to be checked first,
+            // as the index would otherwise conflict with itself below.
+            if (oldName == name)
+            {
+                return;
+            }
+            if (_data.Indexes.ContainsKey(name))
+            {
+                throw new DomException(ConstraintError);
+            }
+            MoveIndex(index, oldName, name);
+            Transaction.AddUndo(() => MoveIndex(index, name, oldName));
+        }
+    }
+
+    /// <summary>
+    /// Moves the definition and the cached wrapper together. A wrapper left under the old name
+    /// would be returned for a new index created with that name.
+    /// </summary>
+    private void MoveIndex(IdbIndex index, string oldName, string newName)
+    {
+        _data.Indexes.Remove(oldName);
+        _indexes.Remove(oldName);
+        index.Data.Name = newName;
+        _data.Indexes[newName] = index.Data;
+        _indexes[newName] = index;
+    }
+
+    /// <summary>
+    /// Drops the cached wrapper for a name and marks it deleted. Returns null when the index was
+    /// never opened through this store.
+    /// </summary>
+    private IdbIndex? RetireWrapper(string name)
+    {
+        if (!_indexes.TryGetValue(name, out var index))
+        {
+            return null;
+        }
+        _indexes.Remove(name);
+        index.IsDeleted = true;
+        return index;
     }
 
     internal void MarkDeleted() => _isDeleted = true;
@@ -530,7 +596,8 @@
 
 /// <summary>
 /// Index entries map index keys to primary keys. Values are read back from the owning store by
-/// primary key, and every call is checked through the store.
+/// primary key. Every call first checks that the index itself still exists and is then checked
+/// through the store.
 /// </summary>
 [DomName("IDBIndex")]
 [DomExposed("Window")]
@@ -545,7 +612,17 @@
     }
 
     [DomName("name")]
-    public string Name => _data.Name;
+    public string Name
+    {
+        get => _data.Name;
+        set
+        {
+            // The deleted check comes first, as in EnsureActive. The store checks the transaction
+            // and the new name, because it owns the definitions and the wrapper cache.
+            EnsureExists();
+            ObjectStore.RenameIndex(this, value);
+        }
+    }
 
     [DomName("objectStore")]
     public IdbObjectStore ObjectStore { get; }
@@ -561,6 +638,13 @@
 
     internal IdbIndexData Data => _data;
 
+    /// <summary>
+    /// Set by the store when the index is deleted or its creation is rolled back, and cleared when
+    /// a deletion is rolled back. While it is set, reads, cursors and renames throw
+    /// InvalidStateError.
+    /// </summary>
+    internal bool IsDeleted { get; set; }
+
     private IdbTransaction Transaction => ObjectStore.Transaction;
 
     private IWindow Window => Transaction.Window;
@@ -568,9 +652,7 @@
     [DomName("get")]
     public IdbRequest Get(object? query = null)
     {
-        // Checks through the store, so a deleted store or an inactive transaction raises the same
-        // errors as the store's own methods.
-        ObjectStore.EnsureActive();
+        EnsureActive();
         var range = ObjectStore.RequireRange(query);
         return Transaction.Request(this, () =>
         {
@@ -582,7 +664,7 @@
     [DomName("getKey")]
     public IdbRequest GetKey(object? query = null)
     {
-        ObjectStore.EnsureActive();
+        EnsureActive();
         var range = ObjectStore.RequireRange(query);
         return Transaction.Request(this, () =>
         {
@@ -595,7 +677,7 @@
     [DomName("getAll")]
     public IdbRequest GetAll(object? query = null, double? count = null)
     {
-        ObjectStore.EnsureActive();
+        EnsureActive();
         var range = IdbKeyRange.From(Window, query);
         return Transaction.Request(this, () => IdbObjectStore.Collect(_data.Records, range, count, GetValue));
     }
@@ -603,7 +685,7 @@
     [DomName("getAllKeys")]
     public IdbRequest GetAllKeys(object? query = null, double? count = null)
     {
-        ObjectStore.EnsureActive();
+        EnsureActive();
         var range = IdbKeyRange.From(Window, query);
         return Transaction.Request(this, () => IdbObjectStore.Collect(_data.Records, range, count, m => m.PrimaryKey));
     }
@@ -611,7 +693,7 @@
     [DomName("count")]
     public IdbRequest Count(object? query = null)
     {
-        ObjectStore.EnsureActive();
+        EnsureActive();
         var range = IdbKeyRange.From(Window, query);
         return Transaction.Request(this, () =>
         {
@@ -623,14 +705,14 @@
     [DomName("openCursor")]
     public IdbRequest OpenCursor(object? query = null, string? direction = null)
     {
-        ObjectStore.EnsureActive();
+        EnsureActive();
         return IdbCursor.Open(ObjectStore, this, IdbKeyRange.From(Window, query), direction, true);
     }
 
     [DomName("openKeyCursor")]
     public IdbRequest OpenKeyCursor(object? query = null, string? direction = null)
     {
-        ObjectStore.EnsureActive();
+        EnsureActive();
         return IdbCursor.Open(ObjectStore, this, IdbKeyRange.From(Window, query), direction, false);
     }
 
@@ -639,6 +721,23 @@
     /// result is null.
     /// </summary>
     private object? GetValue(IdbRecord record) => ObjectStore.Data.Records.Find(record.PrimaryKey, record.PrimaryKey)?.Value;
+
+    private void EnsureActive()
+    {
+        // A deleted index reports InvalidStateError even in an inactive transaction. The rest is
+        // checked through the store, so a deleted store or an inactive transaction raises the same
+        // errors as the store's own methods.
+        EnsureExists();
+        ObjectStore.EnsureActive();
+    }
+
+    private void EnsureExists()
+    {
+        if (IsDeleted)
+        {
+            throw new DomException(DomError.InvalidState);
+        }
+    }
 }
 
 /// <summary>
@@ -1057,7 +1156,11 @@
         MultiEntry = multiEntry;
     }
 
-    public string Name { get; }
+    /// <summary>
+    /// Matches the key of this definition in IdbStoreData.Indexes. Only the object store changes
+    /// it, together with that key.
+    /// </summary>
+    public string Name { get; set; }
     public object KeyPath { get; }
     public bool Unique { get; }
     public bool MultiEntry { get; }
